The application icon resource always loads at the system's default large icon size. Places that need a small version, such as a title bar, tray or list, get that one image scaled down, which looks blurry. Callers should be able to ask for the embedded icon at a specific size.

Resources stores images and icons as raw file bytes. GetIcon turns them into an Icon through `new Icon(new MemoryStream(data))`. That constructor takes no size, so System.Drawing picks the entry that matches the default large icon metric, which is probably 32 by 32 on most systems. An .ico file usually holds several sizes. A caller that wants the 16 by 16 image has no way to ask for it. Startup assigns AppIcon to a field, so the app icon is the likely resource to be shown in more than one size.

System.Drawing already has an `Icon(Stream, Size)` constructor. It picks the entry in the icon file that is closest to the requested size. I plan a private GetIcon overload that takes a Size and passes it to that constructor. The existing GetIcon stays as it is, so AppIcon, HelpIcon and WindowsForm_817 keep returning exactly what they return today. I also considered a generic public method that takes a resource name string. That would break the typed, one-member-per-resource style of the class and let typos through at runtime. So I am adding a typed method next to AppIcon, GetAppIcon(Size). It is a method and not a property because it needs the size argument. Like the properties, each call builds a new Icon, and the caller owns it.

On edge cases: if the requested size does not exist in the file, the constructor falls back to the nearest entry, so a request for 20 by 20 still returns an icon and does not throw. Bad bytes fail the same way as in the current GetIcon. The lookup still uses resourceCulture, which keeps the Culture override working. Nothing else in the file needs to change. A test should check that GetAppIcon(new Size(16, 16)).Size is 16 by 16, provided the embedded icon has that entry, and that AppIcon.Size is unchanged.

For example, AppIcon today returns the default large image, typically 32 by 32. GetAppIcon(new Size(16, 16)) would return the 16 by 16 entry taken directly from the file, so nothing has to be scaled down.

@@ -49,6 +49,14 @@
             return new Icon(new MemoryStream(data));
         }
 
+        /// <summary>
+        /// 指定したサイズに最も近いイメージでアイコンを読み出します。
+        /// </summary>
+        private static Icon GetIcon(string name, Size size) {
+            byte[] data = (byte[])ResourceManager.GetObject(name, resourceCulture);
+            return new Icon(new MemoryStream(data), size);
+        }
+
         internal static Bitmap AddExistingItem {
             get {
                 return GetBitmap("AddExistingItem");
@@ -125,6 +133,13 @@
             get {
                 return GetIcon("AppIcon");
             }
+        }
+
+        /// <summary>
+        /// アプリケーションアイコンを指定したサイズ (に最も近いイメージ) で取得します。
+        /// </summary>
+        internal static Icon GetAppIcon(Size size) {
+            return GetIcon("AppIcon", size);
         }
 
         internal static Bitmap ApplicationPage_AddItem {
